The axial compression results keep the working values behind distortional buckling, with Fd, Pcrd and Lambdad alongside the nominal strength. For local buckling they keep only the final nominal strength. Someone checking a member governed by local buckling cannot trace how that strength came about. The results should also have a place, per force, for the elastic local buckling stress, the elastic local buckling load and the local slenderness, readable in the same way as the other values. Everything already recorded must stay where it is. Calculating and reporting the new values is separate work.

The class is a set of named windows onto numbered slots. Each constant is an index, each property returns the list at its index, and the count constant tells the base constructor how many slots there are. Today the indices run from 0 to 41 and the count is 42, so a value without a constant of its own has nowhere to go.

The gap shows in the last group. Distortional buckling has Fd at 37, Pcrd at 38 and Lambdad at 39, followed by its nominal strength at 40. Local buckling has one entry, its nominal strength at 41. A reader can follow the distortional result through its steps, but the local one arrives as a bare number. When local buckling governs, that is the number someone most wants to trace.

I want three more values: the elastic local buckling stress, the elastic local buckling load and the local slenderness. I call them Fcrl, Pcrl and Lambdal, so they read as partners to Fd, Pcrd and Lambdad. I considered adding only the slenderness, since it is the most telling of the three, but without the load and stress behind it a reviewer still could not rebuild it. I also considered computing the load or slenderness inside a getter. That does not fit, because every getter here just returns a stored list, and the design rules belong with the code that runs the check.

The tidy order would put the new constants just before the local strength at 41. I decide against that, because it would push the local strength to 44, and any code that walks the slots by number would then find a different value at 41. The existing comment on the count already gives the safe recipe: a new constant takes the old count, and the count goes up. So the new indices are 42, 43 and 44, and the count becomes 45. The cost is that the local values sit after their strength in slot order, which I explain beside the constants.

Two examples show the effect. PnNominalLocalBuckling reads slot 41 today and still reads slot 41 afterwards, and Pcrd stays on 38 in the same way. The elastic local buckling load has no property today, and its natural next index, 43, lies beyond the highest valid index of 41. Afterwards Pcrl reads slot 43, which is below the new count of 45. For a member with three forces, the base is asked for 42 slots today and for 45 afterwards, with the force count still three.

The count has to move together with the constants. If it stayed at 42, the three new getters would ask for slots the base was never told to make, and the failure would only appear when someone read them. Several comments also state the old figures: the header's 42 slots, the range 0 to 41, the span 37 to 41, the worked recipe on the count, and the remark that the two nominal strengths are the last two slots. All of them would become false, so they change as well.

The member design results create this object with the number of forces and hold it by its concrete type, so that construction needs no change and the new properties are reachable from there. Code that works through the implemented interface will not see them until the interface grows too, which I leave for when a report needs them. Until the compression check stores values, the new lists hold whatever the base gives an unwritten slot. It still has to be checked whether anything loops over every slot of the base, since it would now meet three more.

A test should build the object for a few forces, put a distinct value in each slot, and check that every property returns its own. It should pin the local strength at 41, the new values at 42 to 44, and confirm that reading the highest slot succeeds. That catches both a duplicated index and a count that was not raised.

@@ -1,5 +1,5 @@
 /*
- * Holds the per-force intermediate values of the axial compression check in 42 indexed slots of
+ * Holds the per-force intermediate values of the axial compression check in 45 indexed slots of
  * the CIntermediateResults base. Each slot index is a private constant. Each property returns the
  * list at its constant's index through the base indexer. The constructor only forwards forceCount
  * and the slot count to the base, so all storage and list creation live there. This class keeps no
@@ -13,7 +13,7 @@
         IAxialCompressionIntermediateResults2016
     {
 		/// <summary>
-		/// Slot indices run from 0 to 41 with no gaps or repeats. Each property below reads exactly
+		/// Slot indices run from 0 to 44 with no gaps or repeats. Each property below reads exactly
 		/// one of them. If two constants shared a value, two properties would return the same slot.
 		/// </summary>
 		const int AXIAL_COMPRESSION_AF = 0;
@@ -55,7 +55,7 @@
 		const int AXIAL_COMPRESSION_KPHIWG = 36;
 		const int AXIAL_COMPRESSION_FD = 37;
         /// <summary>
-        /// The distortional and local buckling entries take the last slots, 37 to 41, after the
+        /// The distortional and local buckling entries take the last slots, 37 to 44, after the
         /// rotational stiffness group at 29 to 36.
         /// </summary>
         const int AXIAL_COMPRESSION_PCRD = 38;
@@ -63,11 +63,19 @@
         const int AXIAL_COMPRESSION_PN_DISTORTIONAL_BUCKLING = 40;
         const int AXIAL_COMPRESSION_PN_LOCAL_BUCKLING = 41;
         /// <summary>
+        /// The local buckling partners of FD, PCRD and LAMBDAD follow the nominal strengths instead
+        /// of preceding them, so that slots 0 to 41 keep the indices they had before these three
+        /// were introduced.
+        /// </summary>
+        const int AXIAL_COMPRESSION_FCRL = 42;
+        const int AXIAL_COMPRESSION_PCRL = 43;
+        const int AXIAL_COMPRESSION_LAMBDAL = 44;
+        /// <summary>
         /// This count is handed to the base constructor as the number of slots. It equals the
-        /// highest index (41) plus one. To add a slot, give the new constant the old count (42) and
-        /// raise this to 43, so that every index stays below the count.
+        /// highest index (44) plus one. To add a slot, give the new constant the old count (45) and
+        /// raise this to 46, so that every index stays below the count.
         /// </summary>
-        const int AXIAL_COMPRESSION_COUNT = 42;
+        const int AXIAL_COMPRESSION_COUNT = 45;
 
         /// <summary>
         /// The constructor does no work beyond the base call. forceCount and the slot count go to
@@ -146,10 +154,23 @@
 		public CIntermediateResultList Pcrd { get { return this[AXIAL_COMPRESSION_PCRD]; } }
 		public CIntermediateResultList Lambdad { get { return this[AXIAL_COMPRESSION_LAMBDAD]; } }
 		/// <summary>
-		/// These two read slots 40 and 41, the last two. This matches the two extra capacity lists
+		/// These two read slots 40 and 41, side by side. This matches the two extra capacity lists
 		/// that AxialCompressionCapacities2016 holds alongside its main one.
 		/// </summary>
 		public CIntermediateResultList PnNominalDistortionalBuckling { get { return this[AXIAL_COMPRESSION_PN_DISTORTIONAL_BUCKLING]; } }
 		public CIntermediateResultList PnNominalLocalBuckling { get { return this[AXIAL_COMPRESSION_PN_LOCAL_BUCKLING]; } }
+		/// <summary>
+		/// The elastic local buckling stress, slot 42. It is the local partner of Fd.
+		/// </summary>
+		public CIntermediateResultList Fcrl { get { return this[AXIAL_COMPRESSION_FCRL]; } }
+		/// <summary>
+		/// The elastic local buckling load, slot 43. It is the local partner of Pcrd.
+		/// </summary>
+		public CIntermediateResultList Pcrl { get { return this[AXIAL_COMPRESSION_PCRL]; } }
+		/// <summary>
+		/// The local buckling slenderness, slot 44, the last one. It is the local partner of Lambdad.
+		/// Like every value here it is only stored, so the check has to supply it.
+		/// </summary>
+		public CIntermediateResultList Lambdal { get { return this[AXIAL_COMPRESSION_LAMBDAL]; } }
     }
 }
